The four-parameter adjustment does not return a usable angle and scale for every rotation. When the fitted rotation is beyond 90 degrees either way, it reports an angle half a turn off together with a negative scale, and at exactly 90 degrees the scale collapses to zero. The fit also works on full-size map coordinates, so closely spaced points far from the origin lose precision. It should report the true angle over the full circle with a scale that is never negative, and hold its precision for such points. The shifts must still refer to the coordinate origin, in the same return order.

FourParameter_Adjustment sets up two rows per point in B, with unit columns for the shifts and coordinate columns for c = k·cos θ and d = k·sin θ, then hands B, P and L to Matrix_Method.GetXV and turns the two coefficients into an angle and a scale. Two things in it are weak: how the angle and scale are recovered at the end, and what goes into the system at the start. Both decide whether the four returned numbers can be trusted, so I treat them as one rewrite of the fit.

The recovery uses Math.Atan(b / a). The quotient throws away the separate signs of a and b, so the result lies only between -90 and 90 degrees. The scale is then a divided by the cosine of that angle. Take a true rotation of 120 degrees and a scale of 2: a is -1 and b is about 1.732. The quotient is about -1.732, the angle comes out as -60, its cosine is 0.5 and k is -2. Multiplied back together, -2 and -60 degrees still describe the same mapping, which hides the problem from anyone who only applies the result, but as a reported rotation and scale both numbers are wrong.

At a quarter turn it really breaks. Take (1, 0) going to (0, 1) and (-1, 0) going to (0, -1), and suppose the solver returns a as exactly 0 and b as 1. The quotient is infinity, the angle is 90, and k is 0 divided by roughly 6e-17, which is 0. A scale of zero sends every point to the shift. If a carries a little rounding noise instead, k is that noise divided by a number of similar size, so it can be almost anything. With Math.Atan2(b, a) and the square root of a² + b², the same inputs give 90 and 1, and the first example gives 120 and 2.

The existing case in the comment, c = 0.8 and d = 0.6, gives about 36.87 degrees and a scale of 1 under both forms, and in general nothing but rounding changes while a is positive. When a is negative, a caller sees a different angle and a positive scale, which is the point of the work. If both coefficients are zero, because all targets coincide, today's lines divide zero by zero and return NaN; the new ones return an angle and a scale of 0, which is a fair description of that fit.

The second weakness is the size of the numbers. The coordinate columns hold the raw source coordinates times 1000, beside columns of ones. GetXV probably forms normal equations; I infer that from its arguments. For two points at (3000000, 500000) and (3000100, 500000), the squared sum of a coordinate column would then be about 1.85e19, where neighbouring doubles are 4096 apart. The 100 units of spread that actually determine rotation and scale contribute only about 5e9 to it. That leaves roughly six digits for the scale before the solver has done anything.

Subtracting the centroids of the source and target points first removes this. The same two points become -50 and 50, the squared sum is 5000, and the shift columns become orthogonal to the coordinate columns up to rounding. I drop the factor of 1000 at the same time: it only enlarges the coordinate columns against the ones, and with it gone the two shift rows need no division afterwards. The least-squares problem itself is unchanged, because moving both origins only re-expresses the shifts.

I considered a closed form for c and d, since centred data with unit weights allow one. I keep GetXV and the four-column layout instead: the weights in P keep their place, and the fit keeps relying on the same solver. I also considered patching only the quarter turn with a test on a, but that would leave the half-turn error, and Atan2 covers both without a branch.

The shifts now have to be carried back to the coordinate origin, because the file comment says the result goes to CulCoordByFourParam in the order it takes. From the centred equations, dX is the target centroid plus the small solved shift, minus a times the source centroid X, plus b times the source centroid Y; dY subtracts a times Y and b times X. The return order stays dX, dY, angle, scale. One point, or several identical ones, still cannot fix a rotation, since the centred coordinate columns are then all zero; I leave that case to the solver as it is now.

Tests should pin angle and scale for rotations of 36.87, 90, 120 and -120 degrees, with a scale other than 1 and non-zero shifts. One test should use closely spaced points with coordinates in the millions and check that applying the returned parameters reproduces the targets within a tight tolerance. That round trip also catches a sign slip in the shift formulas, which a test with a centroid at zero would miss.

@@ -4,6 +4,8 @@
  * FourParameter_Adjustment fits the parameters from points whose targets are known. It returns
  * them in the order CulCoordByFourParam takes them, and CulCoordByFourParam then writes TargetX
  * and TargetY on each item in place.
+ * The fit is solved on coordinates reduced to the centroids of the points. The shifts it returns
+ * still refer to the coordinate origin.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -40,15 +42,29 @@
         }
         /// <summary>
         /// 四参数 平差
+        /// 先将源坐标和目标坐标重心化，再求解参数，
+        /// 平移量最后换算回坐标原点
         /// </summary>
         /// <param name="Point"></param>
-        /// <returns></returns>
+        /// <returns>dX, dY, 旋转角(度, -180~180), 尺度K(非负)</returns>
         public static double[] FourParameter_Adjustment(List<CommonCoord> Point)
         {
-            // The coordinate columns of B and the observations L are multiplied by 1000, with unit
-            // weights in P. A solution of B·X = L then keeps c and d unchanged but has the shifts
-            // 1000 times larger, so only rows 0 and 1 are divided back.
-            int LowConfficient = 1000;
+            // Source and target coordinates are reduced to their centroids, with unit weights in P.
+            // Large map coordinates would otherwise swamp the spread of the points, which is what
+            // determines c and d. The reduction leaves c and d unchanged and only moves the shifts.
+            double sX = 0, sY = 0, tX = 0, tY = 0;
+            foreach (var item in Point)
+            {
+                sX += item.SourceX;
+                sY += item.SourceY;
+                tX += item.TargetX;
+                tY += item.TargetY;
+            }
+            sX /= Point.Count;
+            sY /= Point.Count;
+            tX /= Point.Count;
+            tY /= Point.Count;
+
             Matrix<double> B = Matrix<double>.Build.Sparse(Point.Count * 2, 4);
             Matrix<double> P = Matrix<double>.Build.Sparse(Point.Count * 2, Point.Count * 2);
             Matrix<double> L = Matrix<double>.Build.Sparse(Point.Count * 2, 1);
@@ -58,18 +74,21 @@
                 var ixy = Point[i];
                 var j = i * 2;
                 var j1 = j + 1;  
+                var x = ixy.SourceX - sX;
+                var y = ixy.SourceY - sY;
+
                 B[j, 0] = 1;
                 B[j, 1] = 0;
-                B[j, 2] = ixy.SourceX * LowConfficient;
-                B[j, 3] = (-1) * ixy.SourceY * LowConfficient;
+                B[j, 2] = x;
+                B[j, 3] = (-1) * y;
 
                 B[j1, 0] = 0;
                 B[j1, 1] = 1;
-                B[j1, 2] = ixy.SourceY * LowConfficient;
-                B[j1, 3] = ixy.SourceX * LowConfficient;
+                B[j1, 2] = y;
+                B[j1, 3] = x;
 
-                L[j, 0] = ixy.TargetX * LowConfficient;
-                L[j1, 0] = ixy.TargetY * LowConfficient;
+                L[j, 0] = ixy.TargetX - tX;
+                L[j1, 0] = ixy.TargetY - tY;
 
                 P[j, j] = 1;
                 P[j1, j1] = 1;
@@ -77,12 +96,17 @@
             Matrix_Method.GetXV(B, P, L, out XValues, out r, out Dxx);
             var a = XValues[2, 0];
             var b = XValues[3, 0];
-            // The angle and scale come from c = k·cos θ and d = k·sin θ. Example: c = 0.8 and d =
-            // 0.6 give about 36.87° and k = 1.
-            var ang = Math.Atan(b / a) / Math.PI * 180;
-            var k = a / Math.Cos(MathTool.DegToRad(ang));
+            // The angle and scale come from c = k·cos θ and d = k·sin θ. The signs of both decide
+            // the quadrant, so k is never negative. Example: c = 0.8 and d = 0.6 give about 36.87°
+            // and k = 1; c = 0 and d = 1 give 90° and k = 1.
+            var ang = Math.Atan2(b, a) / Math.PI * 180;
+            var k = Math.Sqrt(a * a + b * b);
 
-            return new[] { XValues[0, 0] / LowConfficient, XValues[1, 0] / LowConfficient, ang, k };
+            // Rows 0 and 1 are shifts between the centroids; carry them back to the origin.
+            var dX = tX + XValues[0, 0] - a * sX + b * sY;
+            var dY = tY + XValues[1, 0] - a * sY - b * sX;
+
+            return new[] { dX, dY, ang, k };
         }
     }
 }
